The training ground and youth academy panel shows the available funds, and for each facility an upgrade cost, but leaves the manager to compare the numbers. Nothing on screen says whether the next level is within reach, and the level images only separate owned levels from the rest.

Make this visible at a glance for each facility on its own. When the funds cover the cost, the image of the next level should stand out from both owned and unowned ones. When they fall short, the cost text should stand out instead, and return to its normal colour once the upgrade is affordable again. Both new colours should be adjustable in the inspector.

The panel already has every figure it needs. It writes the remaining transfer budget into the available funds text, then writes the training ground cost and the academy cost through the same currency formatter. Each figure goes straight from the club into a string and is never compared with another, so the player has to read three formatted amounts and do the comparison. The level rows do not help either: an image is coloured only by whether its index is below the level.

Two signals answer the question. The image at the index equal to the current level stands for the next upgrade, so that is the natural one to pick out when the money is there. When the money is not there, the row should look as it does today, and the cost text is the right thing to tint, because the cost is what stands in the way. Each facility gets its own answer, since the two costs come from separate calls and one may be affordable while the other is not.

I compare against the remaining transfer budget because the panel itself presents that amount as the available funds. Any other figure would let the colours contradict the text above them. The comparison is inclusive: a budget exactly equal to the cost covers it. I expect the upgrade popup to apply the same rule when the player confirms, but that still has to be checked, because a strict comparison there would make the highlight promise too much at the exact boundary.

Take a training level of 2, a row of five images and a cost of 5,000,000. With a budget of 5,000,000, the present code gives indexes 0 and 1 ownedCol and indexes 2, 3 and 4 unownedCol, and the cost text takes no colour from this code. With the new lines, index 2 gets affordableCol, 3 and 4 stay unownedCol, and the cost text keeps its scene colour. With a budget of 4,999,999, the row comes out exactly as it does now, while the cost text takes shortOfFundsCol.

Undoing the tint needs some care. The panel can be brought in repeatedly, so a text tinted on one visit must recover on the next if the funds have grown. I could add a public colour for the normal state, but its default would override whatever the scene sets for these texts today. Reading each text's own colour once, before the first tint, avoids that and keeps the two texts independent if they are styled differently. A flag guards the read, because reading again after a tint would store the warning colour as the normal one. I do this inside BringIn and not in an Awake method, since the base class may have its own Awake and I would rather not risk hiding it.

The top of the row works out without a special case. At level 5 with five images, every index is below the level and no index equals it, so nothing is highlighted. At level 0, index 0 is the next level and can be highlighted. What the cost methods return once a facility is fully upgraded is something to confirm: a zero would leave the text in its normal colour unless the budget is negative, while a large placeholder would tint it.

The two new colours are public fields next to ownedCol and unownedCol, so they appear in the inspector the same way. Existing scenes have no saved value for them, and Unity then keeps the field initialisers, so I give them usable defaults, an amber and a red, and not the transparent black of an unset Color. The designer can still tune both against the panel's artwork.

I keep the two loops and add one branch to each, because folding them into a shared method would reshape working code for little gain. The costs and the budget go into locals so that the amount shown and the amount compared are the same value. The comment on the training row says everything past the level is unownedCol, which stops being true, so it and the header description need to follow. The scene table registers this panel by its type with the title "Youth Training Ground", and neither the class name nor the BringIn signature changes, so that entry is unaffected.

A test should pin down the boundary with budgets one below, equal to and one above the cost, checking both the next image and the cost text. It should also cover one facility affordable and the other not, a full row with no highlight, and a panel brought in first short of funds and then with enough, where the cost text must return to the colour it started with.

@@ -2,8 +2,9 @@
  * Fills the training ground and youth academy panel with the player's club data when the manager
  * brings it in. BringIn stores the club and writes both levels and the available funds. It also
  * writes, for each facility, a rating string and an upgrade cost passed through the currency
- * formatter. It then colours two separate rows of level images. Each row is checked against its
- * own level, so the two arrays may differ in length.
+ * formatter. A cost above the available funds is tinted. It then colours two separate rows of
+ * level images: owned levels, the next level when the funds cover it, and the rest. Each row is
+ * checked against its own level, so the two arrays may differ in length.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,10 @@
 
     public Color ownedCol;
     public Color unownedCol;
+    // Image of the next level when the available funds cover its upgrade cost.
+    public Color affordableCol = new Color(1f, 0.8f, 0.2f);
+    // Upgrade cost text when the available funds fall short of it.
+    public Color shortOfFundsCol = new Color(0.85f, 0.2f, 0.2f);
     public Image[] tgUpgardeImages;
     public Text tgRatingText;
     public Text tgUpgradeText;
@@ -27,6 +32,11 @@
     public FacilitiesUpgradePopUp facilitiesUpgradePopUp;
 
     private Club myClub;
+
+    // Cost text colours as set in the scene, read once so that the tint can be undone.
+    private bool costColoursRead;
+    private Color tgCostCol;
+    private Color acCostCol;
 
     public override void BringIn(bool calledByManager)
     {
@@ -40,24 +50,44 @@
             // Levels are written as plain integers into the localized templates.
             trainingGroundLevel.text = Utils.StringFormat(I2.Loc.ScriptLocalization.TrainingGroundLevel, myClub.TrainingLevel.ToString());
             academyLevel.text = Utils.StringFormat(I2.Loc.ScriptLocalization.AcademyLevel, myClub.YouthLevel.ToString());
-            developmentBudgetRemaining.text = Utils.StringFormat(I2.Loc.ScriptLocalization.AvailableFundsAmount, Utils.GetFormattedCurrency(myClub._financeController.GetRemainingTransferBudget()));
+            var remainingBudget = myClub._financeController.GetRemainingTransferBudget();
+            developmentBudgetRemaining.text = Utils.StringFormat(I2.Loc.ScriptLocalization.AvailableFundsAmount, Utils.GetFormattedCurrency(remainingBudget));
+
+            // Must happen before the first tint, or the warning colour would be kept as the normal one.
+            if (!costColoursRead)
+            {
+                tgCostCol = tgUpgradeText.color;
+                acCostCol = acUpgradeText.color;
+                costColoursRead = true;
+            }
 
             //training ground
             tgRatingText.text = myClub.GetTrainingGroundRatingString();
-            tgUpgradeText.text = Utils.StringFormat(I2.Loc.ScriptLocalization.CostUpgradeTrainingGround, Utils.GetFormattedCurrency(myClub.GetTrainingGroundUpgradeCost()));
+            var trainingCost = myClub.GetTrainingGroundUpgradeCost();
+            bool canAffordTraining = trainingCost <= remainingBudget;
+            tgUpgradeText.text = Utils.StringFormat(I2.Loc.ScriptLocalization.CostUpgradeTrainingGround, Utils.GetFormattedCurrency(trainingCost));
+            tgUpgradeText.color = canAffordTraining ? tgCostCol : shortOfFundsCol;
 
             //academy
             acRatingText.text = myClub.GetAcademyRatingString();
-            acUpgradeText.text = Utils.StringFormat(I2.Loc.ScriptLocalization.CostUpgradeAcademy, Utils.GetFormattedCurrency(myClub.GetAcademyUpgradeCost()));
+            var academyCost = myClub.GetAcademyUpgradeCost();
+            bool canAffordAcademy = academyCost <= remainingBudget;
+            acUpgradeText.text = Utils.StringFormat(I2.Loc.ScriptLocalization.CostUpgradeAcademy, Utils.GetFormattedCurrency(academyCost));
+            acUpgradeText.color = canAffordAcademy ? acCostCol : shortOfFundsCol;
 
             //update upgrade images by changing their color
             for (int i = 0; i < tgUpgardeImages.Length; i++)
             {
                 // Training images with an index below TrainingLevel get ownedCol: level 2 colours
-                // indexes 0 and 1 and leaves the rest unownedCol.
+                // indexes 0 and 1. Index 2 is then the next level and gets affordableCol if the
+                // funds cover it. The rest are unownedCol.
                 if (i < myClub.TrainingLevel)
                 {
                     tgUpgardeImages[i].color = ownedCol;
+                }
+                else if (i == myClub.TrainingLevel && canAffordTraining)
+                {
+                    tgUpgardeImages[i].color = affordableCol;
                 }
                 else
                 {
@@ -72,6 +102,10 @@
                 {
                     acUpgardeImages[i].color = ownedCol;
                 }
+                else if (i == myClub.YouthLevel && canAffordAcademy)
+                {
+                    acUpgardeImages[i].color = affordableCol;
+                }
                 else
                 {
                     acUpgardeImages[i].color = unownedCol;
